The option picker treats every entry in its list as equally choosable. When one choice cannot be used at the moment, a caller has to leave it out, which hides that it exists and shifts the indices, or let people land on it. Callers should be able to mark individual options as unavailable, and available again, at any time. Stepping should pass over unavailable options, still wrapping at either end, and their pips should look fainter. An unavailable option that is already current should stay current, with its value muted. Pickers that mark nothing must behave and look as they do now.

The picker copies its options into a list at construction and derives an upper-case copy for display. Nothing in the class says whether an individual option is usable, so every entry is on the same footing. Step takes the sign of its argument, adds it to the current index, folds the result back into range and assigns SelectedIndex. It never asks whether the place it lands on makes sense right now.

That is awkward for a settings picker, where a choice often depends on something else: a mode the current display lacks, or a level that another setting rules out. The caller can build a shorter list, but then the indices no longer match the caller's own table and the strip of pips stops showing that the choice exists. Or the caller can react after the fact and push the selection onward, which makes the picker pass through a value nobody should have been offered.

I want the knowledge to live in the picker, because the picker is what decides where a step goes. A list of booleans kept parallel to the options is enough. It is filled with true when the options are copied, so a picker whose caller never touches it has no unavailable entries and takes the same path as before. Keeping it separate also means the options stay plain strings and the constructor's signature does not move.

For the public surface I want a pair of members, one to ask about an index and one to set it. An extra constructor argument would only cover what is known when the widget is built, whereas availability can change while the picker is on screen. A predicate supplied by the caller would cover that too, but it would be evaluated for each pip on each draw and would put caller code inside painting. A stored flag is cheaper and easier to reason about. An index outside the list fails with the list's own out-of-range exception, which is the right answer for a caller's mistake.

Step then becomes a search. From the current index it looks one place away in the requested direction, then two, and so on, and takes the first available option. The search covers distances from one up to one less than the number of options, so it visits every other option once and never the current one. If it finds nothing it gives back the current index, and the step goes nowhere. The existing early return for an empty list or a zero delta stays in front of it.

Take four options with index 0 current and index 1 unavailable. Under the present arithmetic, Step(+1) computes (0 + 1) folded by 4 and assigns 1, the very option that should be skipped. With the search, distance one gives index 1, which is refused, and distance two gives index 2, which is assigned. The intermediate index is never assigned, so a listener to SelectionChanged should hear only about the final choice.

Going backwards exercises the wrap. With index 0 current and index 3 unavailable, Step(-1) today works out -1 % 4 as -1, adds 4 and assigns 3. The search starts with the same 3, refuses it, then tries 0 - 2, which is -2 after the first modulo and 2 after adding 4. It assigns 2. The double modulo is still sufficient, because the distance never reaches the count, so the sum before folding is always greater than minus the count. When every option is available, the first distance always succeeds and the result is the one the present formula gives.

The harder question is what happens when the current option itself becomes unavailable. Moving the selection automatically is tempting, but the class comment says the picker never decides how a change is applied, and a selection that jumps because a flag changed would be a change nobody picked. So setting the flag only sets the flag. The current option stays where it is until somebody steps, and once they step off it, stepping does not return to it. Likewise I leave assignment through SelectedIndex unrestricted, since a caller restoring a stored choice probably needs to show it even if it is not usable at present.

That state has to be visible, or the picker would present an unusable value as a healthy one. The value line is always drawn in the bright text colour now. I switch it to the muted text colour when the current option is unavailable, the same theme colour the label uses when unfocused, so no new palette entry is needed.

The pips need the same honesty. Each one blends from white at 0.18 towards the accent according to its spring value. For an unavailable option I start that blend from white at 0.06, which leaves a faint mark that still counts as a place in the list. Widths and spacing stay as they are, so the strip does not shift when a flag changes. If the current option is unavailable its pip still lights fully, because the accent marks where the selection is; the muted value says what is wrong with it.

There is one case I deliberately leave alone: a picker where every other option is unavailable. A step then assigns the current index again, exactly what a one-option picker does today when its index folds back to 0. I see no reason to treat the two differently, and changing how the chevrons look would also alter one-option pickers that mark nothing.

Tests should pin the two four-option examples above, in both directions, and two adjacent unavailable options being passed in a single step. They should check that SelectionChanged fires once with the final index, that it stays silent when nothing else is available, and that marking the current option leaves SelectedIndex untouched. Making an option available again should put it back in reach. A run over a picker with no marks should confirm that the old wrapping order survives. The fainter pip and muted value are best judged by eye on a dark page.

@@ -12,11 +12,15 @@
 /// current value, with the choices counted as a strip of pips below and an
 /// up and a down chevron at the right. Up/down changes the option and the
 /// caller hears <see cref="SelectionChanged"/>; it never says how a change is
-/// applied or makes it wait for somebody to confirm it.
+/// applied or makes it wait for somebody to confirm it. An option can be marked
+/// unavailable: it keeps its pip, fainter than the others, and stepping passes
+/// over it.
 /// </summary>
 public class OptionCycler : Control {
     private readonly List<string> _options;
     private readonly List<string> _shown;
+    // Runs parallel to _options: false for an option that stepping passes over.
+    private readonly List<bool> _available;
     private readonly List<Spring> _pips = new();
     private UiRect _up, _down;
     private UiVec2 _pointer;
@@ -34,6 +38,8 @@
         Label = (label ?? string.Empty).ToUpperInvariant();
         _options = options.ToList();
         _shown = _options.ConvertAll(option => option.ToUpperInvariant());
+        // Everything can be chosen until the caller says otherwise through SetAvailable.
+        _available = _options.ConvertAll(_ => true);
         // With no options the index stays 0, which points at nothing; every reader of _selected
         // checks the count first.
         _selected = _options.Count == 0 ? 0 : Math.Clamp(selected, 0, _options.Count - 1);
@@ -64,14 +70,47 @@
         }
     }
 
-    /// <summary>Moves the selection by one, wrapping at either end.</summary>
+    /// <summary>
+    /// Whether stepping can land on the option at <paramref name="index"/>.
+    /// Every option starts out available.
+    /// </summary>
+    public bool IsAvailable(int index) => _available[index];
+
+    /// <summary>
+    /// Marks one option as available or not, at any time. Stepping passes over
+    /// an unavailable option and its pip is drawn fainter. The selection never
+    /// moves because of this call: an option that is current when it becomes
+    /// unavailable stays current, with its value muted, until somebody steps
+    /// away. Assigning <see cref="SelectedIndex"/> can still choose it.
+    /// </summary>
+    public void SetAvailable(int index, bool available) => _available[index] = available;
+
+    /// <summary>
+    /// Moves the selection to the next available option in the direction of
+    /// <paramref name="delta"/>, wrapping at either end. Does nothing when no
+    /// other option is available.
+    /// </summary>
     public void Step(int delta) {
         if (_options.Count == 0 || delta == 0) return;
+        // Only the sign of delta counts, so Step(5) moves to the nearest available option, not
+        // the fifth.
+        SelectedIndex = FindAvailable(Math.Sign(delta));
+    }
+
+    /// <summary>
+    /// The nearest available index from the selection, looking one way and
+    /// wrapping; the selection itself when there is no other.
+    /// </summary>
+    private int FindAvailable(int direction) {
         var count = _options.Count;
-        // Only the sign of delta counts, so Step(5) moves one place. Adding count before the
-        // second modulo keeps the result non-negative: with 4 options, (0 - 1) % 4 is -1, and (-1
-        // + 4) % 4 gives 3.
-        SelectedIndex = ((_selected + Math.Sign(delta)) % count + count) % count;
+        // Stopping short of count visits every other option once and never the current one.
+        for (var distance = 1; distance < count; distance++) {
+            // Adding count before the second modulo keeps the result non-negative: with 4
+            // options, (0 - 1) % 4 is -1, and (-1 + 4) % 4 gives 3.
+            var index = ((_selected + direction * distance) % count + count) % count;
+            if (_available[index]) return index;
+        }
+        return _selected;
     }
 
     /// <summary>Up/down change the selection, exactly as the chevrons do.</summary>
@@ -159,9 +198,11 @@
         // no pips.
         if (_options.Count > 0) {
             var valueBox = new UiRect(left, top, context.Px(ContentWidth), valueSize);
+            // The current option can be an unavailable one, and must not pass for a usable value.
+            var valueColor = _available[_selected] ? Theme.TextBright : Theme.TextMuted;
             painter.DrawLabel(Theme.Heading, _shown[_selected],
                 new UiVec2(left, UiRowStyle.CapsCenterY(Theme.Heading, valueSize, valueBox)),
-                valueSize, UiPalette.Fade(Theme.TextBright, appear), spacing: 0.08f);
+                valueSize, UiPalette.Fade(valueColor, appear), spacing: 0.08f);
         }
         top += valueSize + pipsBelow;
 
@@ -172,8 +213,11 @@
             // A pip is 8 wide at rest and 22 when fully lit, so neighbours shift while the spring
             // moves.
             var pipWidth = context.Px(8f + 14f * lit);
+            // An unavailable option keeps its place in the strip but rests fainter. Once current
+            // it lights like any other, because the accent marks the position.
+            var rest = UiPalette.White(_available[i] ? 0.18f : 0.06f);
             painter.FillRect(new UiRect(pipX, top, pipWidth, context.Px(2)),
-                UiPalette.Fade(Interpolate.Lerp(UiPalette.White(0.18f), Theme.Accent, lit), appear), UiBlend.Alpha);
+                UiPalette.Fade(Interpolate.Lerp(rest, Theme.Accent, lit), appear), UiBlend.Alpha);
             pipX += pipWidth + context.Px(4);
         }
 
